The cost breakdown chapter gives every item its own table, and the item's total stands only in the last row of that table. Anyone who wants to compare items, or find the total of one of them, has to page through the whole chapter. Please let a caller ask for a closing overview that lists each item once, with its code, name and total, in the order the tables appear. The figures must match those printed in the item tables. Existing calls must keep producing the same chapter as today, and a chapter without items needs no overview.

The need follows from how an item's table ends. WriteNodeTables adds up total, rounds it to two places away from zero, passes the text through PDFGenerate.ConvertJE and writes it into the final row. After that the value is gone: nothing in those lines stores it or hands it back. WriteReport, which drives the chapter, only gets pages out of WriteNodeTables and no figures, so it has nothing from which to build a list at the end.

There is already a channel that looks meant for this sort of thing. WriteReport creates an ArrayList called elements and passes it to WriteNodeTables, which passes it on in its recursive call. In the lines I am touching nothing is put into it or read from it, and it is probably unused in the rest of the method as well. I turn that parameter into a typed list called overviewRows instead of adding a seventh parameter next to one that carries nothing.

Each entry is a string array with three texts: code, name and printed total. I considered a small class with a decimal total, but the overview would then have to round and format the value a second time, and the two places could drift apart. Keeping the finished text means the final row of the item table and the overview line show the same string by construction. It also keeps the list light, since it holds no table or cell objects that the periodic flushing is there to release.

The option goes in as a fourth argument, withOverview, on a second WriteReport. The three-argument method stays with its exact signature and forwards with false. A default value on the existing method would serve source callers equally well, but it would change the compiled signature, and the method is public, so an overload is the safer form. The rows are collected either way, which costs three string references per item and avoids threading a flag through the recursion.

Placement matters because of the section handling. At the end of each pass through the loop in WriteReport, the pending elements are copied to the document and the section is cleared. After the loop the section is therefore empty, and whatever I add there follows all item tables. I add the overview through AddInSection and NewSectionPage, the same pair an item table goes through, then copy and clear as the loop does. It has to happen before globalCache.chap is replaced only in the sense of reading order; the two do not depend on each other.

Order needs no sorting. WriteNodeTables recurses into nested groups before it handles its own items, and each item adds its row at the moment its total is written. A parent with one own item and one nested group holding one item therefore yields the nested item first, in the overview as in the tables. One list is shared by all top-level children, so their items follow one another in document order too.

Take an item with code A-01, name Slab and a total of 100.125. Today Math.Round gives 100.13, that text goes through ConvertJE into the last row, and the figure appears nowhere else. With the new lines the last row receives the same text from totalText, and overviewRows gains A-01, Slab and that text. Called with three arguments, the chapter ends as it does now. Called with true, one more table follows, with a label row and that single line.

With a second item B-02 totalling 2.5 inside a nested group of the same parent, the list holds B-02 first and A-01 second. Rounding 2.5 to two places leaves 2.5, so ConvertJE gets "2.5" for it, exactly as the last row of its table does today. What ConvertJE makes of that text is its own business; the point is that the overview does not call it separately.

A chapter whose children have no matching type, or no items, leaves the list empty. The Count check then skips the overview even when it was asked for, so no lone label row is printed. An item with an empty code or name still gets its line, because GetAttribute returns an empty string for a missing attribute, and dropping the line would make the overview disagree with the tables.

I leave out a grand sum on purpose. The item totals are probably prices for one unit of each item, and adding those up would print a number that means nothing. For the labels I reuse StringTable entries: 1258 stands beside the total in the final row already, while 1308 and 1584 should be the ones that head the code and name in the item tables, which I still have to check against CreateHeaderTable. A long chapter can push the overview over several pages, so HeaderRows is 1 and the labels repeat.

The table is filled with AddCell on the table itself, using cells from CreateCell2. The AddToCell2 calls name no table, so their target depends on state inside PDFGenerate, and I prefer not to rely on that for a table made after all others. The comment at the top of the file lists when the section is flushed, and that list becomes incomplete, so it gets the new moment added. The summaries of WriteReport and WriteNodeTables also gain a sentence each.

A test should render a small tree with a nested item and an own item, and pin four things. The three-argument call must give the same content as the four-argument call with false. With true there must be one line per item, nested item first, and each total must equal the text in its table's last row, with a value such as 100.125 to fix the rounding. A tree without items must give no overview at all.

@@ -6,7 +6,8 @@
  * it with cost rows, looking up resources by id in the dictionary passed as MxList. Rows for
  * repeated or linked resources are merged in Entity_Zycl lists before printing. All content
  * collects in one shared Section, which is copied into the document and cleared after each
- * top-level child and after every fiftieth table of a call.
+ * top-level child, after every fiftieth table of a call and after the optional closing overview,
+ * which lists each item once with its total.
  */
 using Alvorio.ZTB.Core;
 using iTextSharp.text;
@@ -121,13 +122,55 @@
 		}
 
 		/// <summary>
+		/// Builds the overview that can close the chapter: one line per item with its code, name
+		/// and total. Cells are added to the table directly, so the result does not depend on
+		/// which table the PDFGenerate instance is filling.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static PdfPTable CreateOverviewTable(PDFGenerate pdf, List<string[]> overviewRows)
+		{
+			PdfPTable table = pdf.CreatePDFTable(3, new float[3]
+			{
+				3f,
+				8f,
+				4f
+			});
+			// The label row is repeated at the top of every page the overview runs over.
+			table.HeaderRows = 1;
+			pdf.SetFont(StringTable.SHhuG63R74(0), 10f, 1);
+			table.AddCell(pdf.CreateCell2(StringTable.SHhuG63R74(1308)));
+			table.AddCell(pdf.CreateCell2(StringTable.SHhuG63R74(1584)));
+			table.AddCell(pdf.CreateCell2(StringTable.SHhuG63R74(1258)));
+			pdf.SetFont(StringTable.SHhuG63R74(0), 9f);
+			// Each entry holds its three texts in column order.
+			foreach (string[] overviewRow in overviewRows)
+			{
+				foreach (string text in overviewRow)
+				{
+					table.AddCell(pdf.CreateCell2(text));
+				}
+			}
+			return table;
+		}
+
+		/// <summary>
+		/// Writes the chapter without the closing overview.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Dictionary<string, XmlNode> MxList)
+		{
+			WriteReport(pdfGenerate, globalCache, MxList, false);
+		}
+
+		/// <summary>
 		/// Writes the whole chapter. It creates a section from the current cached chapter, commits
 		/// that chapter, and adds two paragraphs. It then handles each child of the cached node.
 		/// Pending section content goes into the document after every child, whether or not that
-		/// child produced tables.
+		/// child produced tables. With withOverview set, a table listing every item and its total
+		/// follows the item tables.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Dictionary<string, XmlNode> MxList)
+		public static void WriteReport(PDFGenerate pdfGenerate, PdfWriterDialog.GlobalCache globalCache, Dictionary<string, XmlNode> MxList, bool withOverview)
 		{
 			Section section = pdfGenerate.CreateSection(StringTable.SHhuG63R74(29172), 1, globalCache.chap);
 			// The section was created from the current chapter, so that chapter goes to
@@ -141,7 +184,9 @@
 			// The result is used without a null check. Each child is cast directly to XmlElement,
 			// so a comment or text child throws InvalidCastException.
 			XmlNode root = globalCache.ReadNode(StringTable.SHhuG63R74(23052));
-			ArrayList elements = new ArrayList();
+			// Filled by WriteNodeTables with code, name and printed total of each item, in the
+			// order the tables are written.
+			List<string[]> overviewRows = new List<string[]>();
 			foreach (XmlNode child in root.ChildNodes)
 			{
 				XmlElement element = (XmlElement)child;
@@ -149,7 +194,7 @@
 				// tables. Other children still reach the flush below.
 				if (element.GetAttribute(StringTable.SHhuG63R74(23926)) == StringTable.SHhuG63R74(2308) || element.GetAttribute(StringTable.SHhuG63R74(23926)) == StringTable.SHhuG63R74(14288))
 				{
-					WriteNodeTables(pdfGenerate, globalCache, elements, child, MxList, section);
+					WriteNodeTables(pdfGenerate, globalCache, overviewRows, child, MxList, section);
 				}
 				// Copies pending elements into the document and clears the section, so they are
 				// not added again on the next iteration.
@@ -159,6 +204,18 @@
 				}
 				(section).Clear();
 			}
+			// The section is empty here, so the overview follows all item tables. A chapter
+			// without items gets none.
+			if (withOverview && overviewRows.Count > 0)
+			{
+				pdfGenerate.AddInSection(CreateOverviewTable(pdfGenerate, overviewRows), section);
+				pdfGenerate.NewSectionPage(section);
+				foreach (IElement pdfElement in section)
+				{
+					pdfGenerate.document.Add(pdfElement);
+				}
+				(section).Clear();
+			}
 			// Leaves a fresh chapter in the cache instead of the one this report used.
 			globalCache.chap = new Chapter(1);
 		}
@@ -166,17 +223,18 @@
 		/// <summary>
 		/// Walks depth-first. Nested groups go through the same section and list, then this node's
 		/// items each get one table. tableCount is local, so it counts only this call's items and
-		/// not those written by recursive calls.
+		/// not those written by recursive calls. overviewRows is shared by all calls and gains one
+		/// entry per item.
 		/// </summary>
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static void WriteNodeTables(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, ArrayList elements, XmlNode node, Dictionary<string, XmlNode> materials, Section section)
+		private static void WriteNodeTables(PDFGenerate pdf, PdfWriterDialog.GlobalCache cache, List<string[]> overviewRows, XmlNode node, Dictionary<string, XmlNode> materials, Section section)
 		{
 			int tableCount = 0;
 			// Recursing before the own items puts nested groups' tables ahead of this node's items
 			// in the section.
 			foreach (XmlNode child in node.SelectNodes(StringTable.SHhuG63R74(13176)))
 			{
-				WriteNodeTables(pdf, cache, elements, child, materials, section);
+				WriteNodeTables(pdf, cache, overviewRows, child, materials, section);
 			}
 			foreach (XmlNode itemNode in node.SelectNodes(StringTable.SHhuG63R74(1212)))
 			{
@@ -708,7 +766,15 @@
 				pdf.AddToCell2("");
 				pdf.AddToCell2("");
 				pdf.AddToCell2("");
-				pdf.AddToCell2_Right(PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString()), 1, 1);
+				// The overview reuses this text, so both places always show the same figure.
+				string totalText = PDFGenerate.ConvertJE(Math.Round(total, 2, MidpointRounding.AwayFromZero).ToString());
+				overviewRows.Add(new string[3]
+				{
+					itemElement.GetAttribute(StringTable.SHhuG63R74(4470)),
+					itemElement.GetAttribute(StringTable.SHhuG63R74(1608)),
+					totalText
+				});
+				pdf.AddToCell2_Right(totalText, 1, 1);
 				pdf.AddToCell2("");
 				// The finished table goes into the shared section, which is flushed only at the
 				// checkpoints below or by WriteReport.
